The admin page tests share one database but do not tidy up after themselves. Users they create under fixed names can stay behind, the saved preferences end up at whatever the test last chose, and a check that fails halfway can leave the admin's welcome message hidden. Later tests, or a later run on the same database, then see that debris. Each test should undo the users, permission types and settings it stores or changes, whether it passes or fails. The refusal to delete a permission type still in use should also be checked properly, including with a user and type of the test's own.

The header comment already admits the weakness: all tests of the collection share one ResourcingDatabase, they run one after another, and data one test leaves behind is seen by the next. It states this as a fact to live with. I want it to describe a hazard that the class takes care of, because the order of tests is a poor thing for any result to rest on.

The clearest case is NewResource. It saves a resource and an Authentication and hands the resource back, with no provision for removing either. The test about users who are no resource calls it with the fixed user name znora. The permission type test, by contrast, gives its name six hex digits and says this keeps it unique across runs against the shared database. If the database can outlive a run, znora meets its own leftover the second time, and the save or the sign-in may then go wrong in a way that has nothing to do with the page under test.

The settings have the same trouble in a milder form. The preferences test saves 12 rows, radioYearMonth, three sections and weekends shown, then saves 10 rows with radioMonthWeek, four sections and weekends hidden. Its comment speaks of setting the count back to 10, but nothing establishes that 10 was there before. Suppose the database starts at 25 rows: today the test finishes with 10 stored, and every later test lists 10 rows. With the new lines the form rendered at 25 is kept before the first post and saved again at the end, so 25 is stored once more, along with the other choices on that form.

The welcome test does restore its setting, but only as its last step. If the check that the panel has disappeared fails, the box is never ticked again and the admin's message stays hidden. The next run then fails earlier, on the check that the panel is present, which points at the wrong thing. Restoring at the end of a test body only works when nothing goes wrong, which is exactly when it matters least.

xUnit builds a new instance per test and calls Dispose on it when the test ends, passed or failed, so that is the natural place for the undoing. Wrapping each test body in try and finally would also work, but it would indent every test and repeat the same code. Wiping the database between tests belongs to the fixture, and would probably mean seeding it again for every test in the collection.

I keep the pending work in a stack of delegates called cleanups. The order matters: a permission type cannot be deleted while a user holds it, so a user created after the type has to go first, and last in, first out gives that without any bookkeeping. One trap is the alias at the top of the file, under which Action means the security one. The delegate therefore has to be written System.Action, and the field's comment says so.

Dispose must not give up at the first cleanup that throws, or one stuck user would also keep the preferences from being restored. It collects the exceptions, runs everything, and throws an AggregateException if there were any. Swallowing them would be quieter, but a cleanup that silently stops working brings back the very problem I am solving.

For the deletions I go through the list pages, clicking the row's delete button just as the tests already do, and I expect the same redirect back to the list that they expect. That needs no repository call this class has not used. The cost is a dependency on the list: the row must be on the page that is rendered. Aabel and Aa auditors seem chosen to sort early, so the other user's last name moves from Nora to one starting with Aa as well. I also assume that the list shows users who are not bookable, which still has to be confirmed when the tests run.

Each deletion first looks whether the thing is still there, because some tests delete it themselves. The resource list test, for instance, removes its user through the page and checks that it is gone; its cleanup then finds null for that id and does nothing. For a resource the cleanup is registered right after ResourceRepository.Save, before the Authentication is saved, so a failure between the two still leaves something to undo it. For a permission type it is registered by name before the page is posted, since the id is not known yet.

The Authentication record is the one part I do not remove directly. Whether deleting the user also takes it away still has to be checked. It is keyed by the UserIdString of a resource that is new each time, so a leftover one probably cannot collide with a later test, and I do not promise more than that.

Names become unique through one suffix per instance. With the suffix 3fa91c the user name zquinn becomes zquinn3fa91c and the last name Aabel becomes Aabel3fa91c, and RowButton looks for that longer text. Today a second row containing Aabel, left by a run that was killed before any cleanup, could be the one that gets deleted, and the check on the test's own id would then fail. Dispose cannot help against a killed process, but the suffix can. For the same reason the welcome test begins by making sure the message is shown, using the helper it also registers as its cleanup.

While reading the permission type test I noticed that its refusal check is weaker than it looks. It compares the page with whatever messages RemovePermissionType returns for Admin. If that call returned no messages, the expected text would be the empty string, which every page contains, so the check would pass even though Admin had just been deleted for every later test. Requiring the text to be non-empty, and Admin to be found afterwards, makes that case fail where it happens.

Admin is also a poor sole witness, because it is seeded and the reason it is refused stays implicit. I add a case with a permission type made by the test and one user holding it. The delete is refused with a real message and the type is still stored; once that user is deleted, the same delete succeeds. For this NewResource takes an optional permission type name that defaults to Resource, so the other calls keep their meaning. It is also the case in which the cleanup order counts: if the test stops at the refusal, the user is removed first and the type after it.

What the tests pin down about the pages otherwise stays as strict as before. In the welcome test the last post and its check remain, now purely as a check that ticking the box is saved. The cleanups carry their own checks too: the redirect after a deletion, the saved message after restoring the preferences, and the stored flag after showing the welcome message. If the undoing ever stops working, the test that caused the debris reports it, not some later one.

@@ -3,12 +3,15 @@
  * checks both the rendered HTML and what the repositories hold afterwards. xUnit builds a new
  * instance for each test, so the constructor signs in anew each time. All tests share the one
  * ResourcingDatabase of the collection, and xUnit runs the collection's tests one after another,
- * so data one test leaves behind is seen by the next. Most expected error texts come from calling
+ * so data one test leaves behind would be seen by the next. Each test therefore registers a
+ * cleanup for the users, permission types and settings it stores, and Dispose runs the cleanups
+ * when the test ends, passed or failed. Most expected error texts come from calling
  * the model or service validation directly, or from the UI resources through Text, rather than
  * from copied strings. Form changes go through PageForm.Post, which replays the rendered form with
  * the given edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belveren.Resourcing.Model;
 using Belveren.Resourcing.Persistence;
@@ -23,8 +26,18 @@
     // UserList.aspx, User.aspx, PermissionTypeList.aspx, PermissionType.aspx, SystemPreference.aspx, Welcome.aspx,
     // NotaResource.aspx and the pages of errors: resources, rights, settings and what a user sees first.
     [Collection("Resourcing database")]
-    public class AdminPageTests
+    public class AdminPageTests : IDisposable
     {
+        /// <summary>
+        /// Six hex digits, new for every test, that keep the names a test stores unique across
+        /// runs against the shared database, even after a run that was killed.
+        /// </summary>
+        private readonly string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+        /// <summary>
+        /// What is still to be undone, newest first. Action alone means the security one in this
+        /// file, so the delegate is written System.Action.
+        /// </summary>
+        private readonly Stack<System.Action> cleanups = new Stack<System.Action>();
         private readonly ResourcingDatabase database;
         /// <summary>
         /// Host whose requests carry the admin's sign-in; it is rebuilt for every test along with
@@ -39,28 +52,94 @@
         }
 
         /// <summary>
+        /// Runs the registered cleanups, the newest first, so that a user goes before the
+        /// permission type it holds. One that fails does not keep the others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Creates and saves a resource named Zoe with the given user name and last name, holding
-        /// the first permission type named Resource, plus an Authentication with password
-        /// "password" so that SignedIn can log in as it. FindByName(...)[0] throws if the seeded
-        /// data lacks that type. The Authentication is keyed by the UserIdString read after the
-        /// resource is saved.
-        /// </summary>
-        private static Resource NewResource(string userName, string lastName, bool bookable)
+        /// the first permission type of the given name, plus an Authentication with password
+        /// "password" so that SignedIn can log in as it. FindByName(...)[0] throws if there is no
+        /// such type. The Authentication is keyed by the UserIdString read after the resource is
+        /// saved. The resource is deleted when the test ends, unless the test has done so; its
+        /// row is found by the last name, which should start with Aa to be listed early.
+        /// </summary>
+        private Resource NewResource(string userName, string lastName, bool bookable, string permissionType = "Resource")
         {
             Resource resource = new Resource(userName, "Zoe", lastName);
             resource.Bookable = bookable;
-            resource.AddPermissionType(PermissionTypeRepository.FindByName("Resource")[0]);
+            resource.AddPermissionType(PermissionTypeRepository.FindByName(permissionType)[0]);
             ResourceRepository.Save(resource);
+            string id = resource.IdString;
+            cleanups.Push(() =>
+            {
+                if (ResourceRepository.FindById(id) != null)
+                    DeleteOnList("UserList.aspx", lastName);
+            });
             BaseRepository.Save(new Authentication(resource.UserIdString, "password"));
             return resource;
         }
 
+        /// <summary>
+        /// Clicks the delete button in the row with the given text; success leads back to the list.
+        /// </summary>
+        private void DeleteOnList(string listPage, string rowText)
+        {
+            PageResponse list = host.Run(listPage, null);
+            PageResponse response = host.Post(listPage, list, SkillPageTests.RowButton(list, rowText, "deleteButton"));
+            Assert.Equal("/" + listPage, response.Location);
+        }
+
+        private void DeletePermissionTypeAfterwards(string name)
+        {
+            cleanups.Push(() =>
+            {
+                if (PermissionTypeRepository.FindByName(name).Any())
+                    DeleteOnList("PermissionTypeList.aspx", name);
+            });
+        }
+
+        /// <summary>
+        /// Keeps the preferences form as it is rendered now and saves it again when the test ends.
+        /// </summary>
+        private void RestorePreferencesAfterwards()
+        {
+            PageResponse before = host.Run("SystemPreference.aspx", null);
+            cleanups.Push(() => Assert.Contains("Preferences Saved.", host.Post("SystemPreference.aspx", before, "btnSave").Html));
+        }
+
+        private void ShowWelcomeMessageToAdmin()
+        {
+            if (!ResourceRepository.FindByUserName("admin").ShowWelcomeMessage)
+                host.Post("Welcome.aspx", "showWelcomeMessage=on", "__EVENTTARGET=showWelcomeMessage");
+            Assert.True(ResourceRepository.FindByUserName("admin").ShowWelcomeMessage);
+        }
+
         [Fact]
         public void TheResourceListShowsTheResources_AndDeletesOne_WhosePageThenOpensEmpty()
         {
-            // The last name Aabel gives the row a text that RowButton can find; the user name is
-            // unique to this test.
-            Resource quinn = NewResource("zquinn", "Aabel", true);
+            // The last name gives the row a text that RowButton can find; with the suffix, both it
+            // and the user name are unique to this test.
+            string userName = "zquinn" + suffix;
+            string lastName = "Aabel" + suffix;
+            Resource quinn = NewResource(userName, lastName, true);
             PageResponse list = host.Run("UserList.aspx", null);
             // Checks the seeded admin row: the first and last names as links, then the user name
             // in a plain cell, with only whitespace between the cells.
@@ -68,11 +147,11 @@
 
             // Clicks the delete image button in the row that contains Aabel; a successful delete
             // redirects back to the list.
-            PageResponse response = host.Post("UserList.aspx", list, SkillPageTests.RowButton(list, "Aabel", "deleteButton"));
+            PageResponse response = host.Post("UserList.aspx", list, SkillPageTests.RowButton(list, lastName, "deleteButton"));
             Assert.Equal("/UserList.aspx", response.Location);
             // Both the user and the resource record are gone, and opening the deleted id on
             // User.aspx still renders without an error.
-            Assert.Null(UserRepository.FindByUserName("zquinn"));
+            Assert.Null(UserRepository.FindByUserName(userName));
             Assert.Null(ResourceRepository.FindById(quinn.IdString));
             Assert.Null(host.Run("User.aspx?id=" + quinn.IdString, null).Error);
         }
@@ -109,9 +188,10 @@
         [Fact]
         public void APermissionTypeIsAddedEditedAndDeleted_ThenItsPageOpensEmpty_ButNotWithoutANameNorWhileUsersHaveIt()
         {
-            // The six-hex-digit suffix keeps the name unique across runs against the shared
-            // database.
-            string name = "Aa auditors " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = "Aa auditors " + suffix;
+            // Registered before the type exists, so that a failure right after the post is
+            // cleaned up too.
+            DeletePermissionTypeAfterwards(name);
             // LOGIN and VIEW_CONFLICT_REPORT are posted as ticked checkboxes; the saved Actions
             // must come back in that order.
             PageResponse response = host.Post("PermissionType.aspx", "txtName=" + name, "LOGIN=on", "VIEW_CONFLICT_REPORT=on", "submitButton");
@@ -136,7 +216,12 @@
             // Deleting Admin must fail: the list shows the same messages that RemovePermissionType
             // returns when the test calls it for Admin directly, a case the test name ties to
             // users still holding the type.
-            Assert.Contains(PermissionTypeService.RemovePermissionType(PermissionTypeRepository.FindByName("Admin")[0].IdString).AllMessagesAsString("<br>"), response.Html);
+            string refusal = PermissionTypeService.RemovePermissionType(PermissionTypeRepository.FindByName("Admin")[0].IdString).AllMessagesAsString("<br>");
+            // Every page contains an empty text, so the refusal must say something, and Admin
+            // must still be there.
+            Assert.NotEmpty(refusal);
+            Assert.Contains(refusal, response.Html);
+            Assert.NotEmpty(PermissionTypeRepository.FindByName("Admin"));
             // Reuses the list rendered before the failed Admin delete, so the new type's row
             // button is still in its form.
             response = host.Post("PermissionTypeList.aspx", list, SkillPageTests.RowButton(list, name, "deleteButton"));
@@ -151,8 +236,33 @@
         }
 
         [Fact]
+        public void APermissionTypeThatOneUserHolds_IsDeletedOnlyOnceThatUserIsGone()
+        {
+            string name = "Aa reviewers " + suffix;
+            DeletePermissionTypeAfterwards(name);
+            host.Post("PermissionType.aspx", "txtName=" + name, "LOGIN=on", "submitButton");
+            PermissionType held = PermissionTypeRepository.FindByName(name).Single();
+            string lastName = "Aavera" + suffix;
+            NewResource("zvera" + suffix, lastName, true, name);
+
+            // While the user holds the type, the list shows why it stays, and it does stay.
+            PageResponse list = host.Run("PermissionTypeList.aspx", null);
+            PageResponse response = host.Post("PermissionTypeList.aspx", list, SkillPageTests.RowButton(list, name, "deleteButton"));
+            string refusal = PermissionTypeService.RemovePermissionType(held.IdString).AllMessagesAsString("<br>");
+            Assert.NotEmpty(refusal);
+            Assert.Contains(refusal, response.Html);
+            Assert.NotNull(PermissionTypeRepository.FindById(held.IdString));
+
+            // With its only holder deleted, the same click deletes the type.
+            DeleteOnList("UserList.aspx", lastName);
+            DeleteOnList("PermissionTypeList.aspx", name);
+            Assert.Null(PermissionTypeRepository.FindById(held.IdString));
+        }
+
+        [Fact]
         public void ThePreferencesAreSaved_ButNotAnEmptyNorANonNumberOfRows()
         {
+            RestorePreferencesAfterwards();
             // Radio buttons are posted as group=value; these choices must be stored as 12,
             // Monthly, 3 and true.
             PageResponse response = host.Post("SystemPreference.aspx", "txtListingRows=12", "granularity=radioYearMonth", "dropListNumSelections=3", "showWeekends=radioShowWeekendsYes", "btnSave");
@@ -160,7 +270,7 @@
             Assert.Contains("Preferences Saved.", response.Html);
             Assert.Equal(new[] { "12", "Monthly", "3", "true" }, new[] { SystemPreference.ListingRows.Value, SystemPreference.CalendarGranularity.Value,
                 SystemPreference.CalendarNumSections.Value, SystemPreference.CalendarShowWeekends.Value });
-            // Sets the row count back to 10, the value the later checks expect to survive the
+            // Stores a row count of 10, the value the later checks expect to survive the
             // invalid posts.
             response = host.Post("SystemPreference.aspx", "txtListingRows=10", "granularity=radioMonthWeek", "dropListNumSelections=4", "showWeekends=radioShowWeekendsNo", "btnSave");
             Assert.Equal("10", SystemPreference.ListingRows.Value);
@@ -178,6 +288,10 @@
         [Fact]
         public void TheWelcomePageShowsTheCurrentProjects_AndHidesItsMessageOnRequest()
         {
+            // A killed run may have left the message hidden, so it is shown first, and again when
+            // the test ends.
+            ShowWelcomeMessageToAdmin();
+            cleanups.Push(ShowWelcomeMessageToAdmin);
             // Needs an admin assignment that has not ended yet; First throws if the seeded data
             // holds none.
             ResourceAssignment current = ResourceRepository.FindByUserName("admin").GetAssignments().First(a => a.EndTime >= DateTime.Today);
@@ -190,8 +304,7 @@
             PageResponse response = host.Post("Welcome.aspx", shown, "!showWelcomeMessage", "__EVENTTARGET=showWelcomeMessage");
             Assert.DoesNotContain("id=\"welcomePanel\"", response.Html);
             Assert.False(ResourceRepository.FindByUserName("admin").ShowWelcomeMessage);
-            // Ticks the box again, so the admin's setting is back to true for the other tests that
-            // share the database.
+            // Ticking the box again must be saved as well.
             host.Post("Welcome.aspx", response, "showWelcomeMessage=on", "__EVENTTARGET=showWelcomeMessage");
             Assert.True(ResourceRepository.FindByUserName("admin").ShowWelcomeMessage);
         }
@@ -201,8 +314,9 @@
         {
             // Nora is not bookable, and she is the case that the booking pages below send to
             // NotaResource.aspx.
-            NewResource("znora", "Nora", false);
-            PageHost.PageHost nora = database.SignedIn("znora", "password");
+            string userName = "znora" + suffix;
+            NewResource(userName, "Aanora" + suffix, false);
+            PageHost.PageHost nora = database.SignedIn(userName, "password");
             Assert.Equal("/NotaResource.aspx", nora.Run("BookTimeOff.aspx", null).Location);
             Assert.Equal("/NotaResource.aspx", nora.Run("TimeOffBookings.aspx", null).Location);
             PageResponse page = nora.Run("NotaResource.aspx", null);
